The killer is only tested with the player on its right, so a killer that aims only in one direction would still pass. Add a mirrored case, with the player on the killer's left, that checks the bullet heads left and still ends the level in failure.

KillerShootsThePlayer puts a ShaShou at x = -3.5 and the Player at x = 3.5. After 0.1 seconds it expects exactly one PreZiDanItem collider in the -10..10 area. After one more second it expects the failure panel and no player. Nothing checks which way the killer aims. If it always shot to the right, or got its direction from something that happens to point right in that layout, the test would still pass. The lure tests all put the lure at x = -3, and only the spike test uses both sides (spikes at -3 and 3), so the missing left-hand killer case is a real gap.

The new case swaps the two x positions. The killer sits at 3.5, -2.25 and the player at -3.5, -2.15, resting on the same floor. Copying the bullet query into a second test would duplicate a long Physics2D.OverlapAreaAll line. I would rather pull it into a small static helper, next to Piece and HasHeart, that returns the bullet colliders as an array. The existing test then calls it too. Its check is unchanged: it still asserts exactly one shot, just through the helper. A per-test game parameter isn't needed, because the query is a physics overlap over the whole scene, not something that goes through TestGame.

To pin down direction, I use the element that Assert.Single returns. After 0.1 seconds a bullet fired at a player on the left should be left of the killer's x, so its x must be below 3.5. Under the present code there is no such check at all. With the new test, a killer at 3.5 that fires right would leave a bullet with x above 3.5, and the test would fail on that assertion before the failure-panel check. Spawning on the wrong side would fail it the same way.

The rest of the new test mirrors the original. After "wait 1" the screen must contain the Failure line "[GameOverPanel] Failure | Restart", and Piece(game, enZuJianType.Player) must be null. No existing assertion is loosened. Swapping the inline query for the helper keeps the original test's Assert.Single on the same collider set.

@@ -24,6 +24,10 @@
     static bool HasHeart(PreZuJianItem piece) =>
         Enumerable.Range(0, piece.transform.childCount).Any(i => piece.transform.GetChild(i).GetComponent<PreHongXin>() != null);
 
+    /// <summary>Every bullet in flight over the level.</summary>
+    static Collider2D[] Shots() =>
+        Physics2D.OverlapAreaAll(new Vector2(-10, -10), new Vector2(10, 10)).Where(c => c.GetComponent<PreZiDanItem>() != null).ToArray();
+
     [Fact]
     public void SpikesKillTheFallingPlayerAndBeast()
     {
@@ -42,8 +46,20 @@
     {
         using var game = Play("3,ShaShou,-3.5,-2.25,0,0,0,0,4,Player,3.5,-2.15,0,0,0,0");
         game.Run("wait 0.1");
-        var shots = Physics2D.OverlapAreaAll(new Vector2(-10, -10), new Vector2(10, 10)).Where(c => c.GetComponent<PreZiDanItem>() != null);
-        Assert.Single(shots);
+        Assert.Single(Shots());
+        Assert.NotNull(Piece(game, enZuJianType.Player));
+        string screen = game.Run("wait 1");
+        Assert.Contains(Failure, screen);
+        Assert.Null(Piece(game, enZuJianType.Player));
+    }
+
+    [Fact]
+    public void KillerShootsThePlayerOnItsLeft()
+    {
+        using var game = Play("3,ShaShou,3.5,-2.25,0,0,0,0,4,Player,-3.5,-2.15,0,0,0,0");
+        game.Run("wait 0.1");
+        var shot = Assert.Single(Shots());
+        Assert.True(shot.transform.position.x < 3.5f);
         Assert.NotNull(Piece(game, enZuJianType.Player));
         string screen = game.Run("wait 1");
         Assert.Contains(Failure, screen);
